The first lookup table test packs writing, reading, updating, listing, usage counting and deleting into one long chain. A failing early assert hides every later behaviour: one broken case-insensitive lookup means nobody learns whether updates, usage counts or deletes still work. The steps only depend on each other because they share one item. Each behaviour should be checked by its own test, with its own freshly written items, cleaned up when it passes. The update case should also confirm that saving a changed item keeps the fields that were not touched.

Today one Fact runs the whole life of a lookup item. It writes an item under `Category` with a value, an ExtDesc and three bytes of Data. It reads the item back by id, by upper-cased name, and by name plus type, and checks that a type off by one misses. It then updates the value and clears Data, adds a second item named `name + "2"`, checks that listing by table and type gives the two names in order, points a service at the item to move the usage count from 0 to 1 and back, and finally deletes the item and everything else of that type. The header comment says why it is built this way: later reads depend on earlier writes, and the usage count depends on a service that points at the item.

That dependency is only there because every step reuses the same `id` and `type`. None of the behaviours needs the earlier steps to have happened. The update needs an item that has Data. The ordered listing needs two items of one fresh type. The usage count needs an item and a service. The deletes need an item plus a sibling of the same type. Because it is all one method, the first failing assert ends the method. If `lut.GetItem(Category, name.ToUpper())` stopped ignoring case and returned a model with LutItemID 0, the test would stop at that line. Update, list, usage and delete would never run, so one failure would hide up to four other unknown states.

I mean to split the method into five Facts at its natural seams. One writes and reads back by id, name and type. One updates and clears Data. One lists the items of a type in name order. One checks that the usage count follows a service. One deletes by id and by type. Every assert in the current method moves into one of them unchanged. The update test also gains one check, so nothing is dropped or loosened.

The other shape the file suggests is the one its second test uses: keep the long method and wrap it in try/finally for cleanup. That makes cleanup safer but leaves the chain intact, so a failing lookup still hides the deletes. It would also re-indent about forty lines without making any behaviour visible on its own. Splitting is what fixes the actual weakness. Each new test cleans up as its last line when it passes, which is the same guarantee the current first test gives.

All five tests need the same richly populated item, so I am adding a private static `WriteItem(lut, name, type)`. It writes `LutTableID = (int)Category`, `ItemStatus = 1`, `ItemValue = "v"`, `ExtDesc = "e"` and `Data = new byte[] { 1, 2, 3 }` through `WriteLUTToReturnID`, and returns the id. The read test keeps its existing `Assert.Equal` over the seven fields, so the helper's values are still pinned exactly as before. Repeating the two-line model initializer five times would invite drift between tests.

Most of the current lines can stay where they are at their present indentation. Between the old segments I close one method and open the next with its own `lut`, `type`, `name` and `id`. The comments about the case-insensitive match, the off-by-one miss, clearing Data, the DataTable sort order, the service raising the count from 0 to 1, and the single remaining row stay next to the asserts they explain, and they stay true there. The last comment, "Only the second item is left with this type, so deleting by type reports one row", holds in the delete test because that test writes exactly two items of a fresh type and deletes one by id first.

The update test gets the new check. After `WriteLUTItem(item)` with `ItemValue = "w"` and `Data = null`, it asserts that `ItemName` is still the name that was written and `ExtDesc` is still "e". Today the test only shows that the changed fields changed. It does not show that writing the whole model back leaves the untouched ones alone. Since `item` was read from the store, it carries every field, so a correct save should keep them.

The listing test writes the helper item plus the `name + "2"` item via `WriteLUTItem`. That keeps the current coverage of `WriteLUTItem` creating a new item and returning true. It asserts the ordered names and that `GetItems(Category)` contains `id`, then cleans up with `DeleteByItemTypeID(type, Category)`. Since that method returns how many rows it removed, I assert 2 there. That pins the count where it is certain rather than discarding it. Under the present single test, that call is expected to give 1 only after the first item is deleted by id. In the new listing test both items still exist, so the same call gives 2. The delete test keeps the original sequence and still expects 1.

For the usage test I write an item with a fresh type, create the service with `CategoryID = id`, and assert 1. I then delete the service, assert 0 and delete the item. The service must be gone before the item is deleted, which is the order the asserts already follow, so no extra step is needed.

Each test draws its own `QueueTests.UniqueID()` type and `Unique("Cat")` name. That means xUnit may run them in any order, and the per-type listing and delete-by-type counts cannot see another test's rows. The `Category` constant's comment says "the first test writes every item under this table id". That is no longer true, so it becomes a statement about the item tests in general. The header comment loses the sentence about ordering and instead says that each test removes its items when it passes and that the tests do not depend on one another.

The two other tests, for SpecialNeeds matching and unused items, are untouched apart from gaining the helper below them in the class. The helper uses only `LookupTableModel`, `WriteLUTToReturnID` and the `Category` constant, all of which the file already uses, so no new import is needed.

In the new arrangement the read test covers the id, the seven fields and the bytes, the upper-case name, the name-plus-type hit and miss, and `GetItemName`. The update test covers the value, the cleared Data and the untouched name and ExtDesc. The listing test covers the ascending order of `name` before `name + "2"`. The usage test covers counts of 1 then 0, and the delete test covers LutItemID 0, an empty `GetItemName`, one row removed by type and an empty table afterwards. A regression in any one of these now fails only the test that owns it.

@@ -1,8 +1,8 @@
 /*
  * Exercises LookupTable against the database: items are written, read back by id, by name and by
  * name plus type, updated, counted where other records use them, and deleted. Each test makes its
- * own items from unique names and ids. The first test must run its steps in order, because later
- * reads depend on earlier writes and the usage count depends on a service that points at the item.
+ * own items from unique names and ids and removes them when it passes, so the tests do not depend
+ * on one another and a failed step does not keep the checks of the other behaviours from running.
  */
 using System;
 using System.Linq;
@@ -16,19 +16,18 @@
     public class LookupTableTests : DbTest
     {
         /// <summary>
-        /// The first test writes every item under this table id and passes the same value to the
+        /// The item tests write every item under this table id and pass the same value to the
         /// lookups that take a LUTTableID.
         /// </summary>
         private const LUTTableID Category = LUTTableID.ServiceCategory;
 
         [Fact]
-        public void ItemsWriteReadByNameAndTypeUsageDelete()
+        public void ItemWritesAndReadsBackByIdNameAndType()
         {
             var lut = new LookupTable();
             int type = QueueTests.UniqueID();
             string name = Unique("Cat");
-            int id = lut.WriteLUTToReturnID(new LookupTableModel { LutTableID = (int)Category, ItemName = name, ItemStatus = 1, ItemValue = "v",
-                ItemTypeID = type, ExtDesc = "e", Data = new byte[] { 1, 2, 3 } });
+            int id = WriteItem(lut, name, type);
             LookupTableModel item = lut.GetItem(id);
             Assert.Equal(new object[] { id, (int)Category, name, 1, "v", type, "e" },
                 new object[] { item.LutItemID, item.LutTableID, item.ItemName, item.ItemStatus, item.ItemValue, item.ItemTypeID, item.ExtDesc });
@@ -41,7 +40,16 @@
             // by one.
             Assert.Equal(0, lut.GetItem((int)Category, name, type + 1).LutItemID);
             Assert.Equal(name, lut.GetItemName(id));
+            lut.DeleteLUTItem(id);
+        }
 
+        [Fact]
+        public void UpdateReplacesValueAndClearsData()
+        {
+            var lut = new LookupTable();
+            string name = Unique("Cat");
+            int id = WriteItem(lut, name, QueueTests.UniqueID());
+            LookupTableModel item = lut.GetItem(id);
             item.ItemValue = "w";
             // Setting Data to null and saving clears the stored bytes, as the read after the write
             // shows.
@@ -49,12 +57,33 @@
             Assert.True(lut.WriteLUTItem(item));
             Assert.Equal("w", lut.GetItem(id).ItemValue);
             Assert.Null(lut.GetItem(id).Data);
+            // The rest of the model is written back as it was read, so the name and ExtDesc
+            // survive the update.
+            Assert.Equal(new object[] { name, "e" }, new object[] { lut.GetItem(id).ItemName, lut.GetItem(id).ExtDesc });
+            lut.DeleteLUTItem(id);
+        }
+
+        [Fact]
+        public void ItemsOfOneTypeListInNameOrder()
+        {
+            var lut = new LookupTable();
+            int type = QueueTests.UniqueID();
+            string name = Unique("Cat");
+            int id = WriteItem(lut, name, type);
             Assert.True(lut.WriteLUTItem(new LookupTableModel { LutTableID = (int)Category, ItemName = name + "2", ItemTypeID = type }));
             // DataTable.Select with an empty filter and an "itemName" sort orders the rows
             // ascending, so name comes before name + "2", which only adds one character.
             Assert.Equal(new[] { name, name + "2" }, lut.GetItems(Category, type).Tables[0].Select("", "itemName").Select(r => r["itemName"].ToString()));
             Assert.Contains(lut.GetItems(Category).Tables[0].Select(), r => (int)r["lutID"] == id);
+            // Both items still carry this type, so deleting by type reports two rows.
+            Assert.Equal(2, lut.DeleteByItemTypeID(type, Category));
+        }
 
+        [Fact]
+        public void UsageCountFollowsServiceThatPointsAtItem()
+        {
+            var lut = new LookupTable();
+            int id = WriteItem(lut, Unique("Cat"), QueueTests.UniqueID());
             var rs = new RService();
             int svc = rs.WriteService(new ServiceDS { ServiceName = Unique("Svc"), CategoryID = id });
             // The service takes the item as its CategoryID, which raises the item's usage count
@@ -62,7 +91,17 @@
             Assert.Equal(1, lut.ItemUsageCount(id, Category));
             rs.DeleteService(svc);
             Assert.Equal(0, lut.ItemUsageCount(id, Category));
+            lut.DeleteLUTItem(id);
+        }
 
+        [Fact]
+        public void DeleteRemovesItemAndDeleteByTypeCountsRows()
+        {
+            var lut = new LookupTable();
+            int type = QueueTests.UniqueID();
+            string name = Unique("Cat");
+            int id = WriteItem(lut, name, type);
+            Assert.True(lut.WriteLUTItem(new LookupTableModel { LutTableID = (int)Category, ItemName = name + "2", ItemTypeID = type }));
             Assert.True(lut.DeleteLUTItem(id));
             Assert.Equal(0, lut.GetItem(id).LutItemID);
             Assert.Equal("", lut.GetItemName(id));
@@ -108,5 +147,15 @@
                 LUTTableID.UnavailableReasonCodes, LUTTableID.RequiredRequestFields })
                 Assert.Equal(0, lut.ItemUsageCount(id, t));
         }
+
+        /// <summary>
+        /// Writes an item under Category with the given name and type, a status of 1, a value of "v",
+        /// an ExtDesc of "e" and three bytes of Data, and returns its id.
+        /// </summary>
+        private static int WriteItem(LookupTable lut, string name, int type)
+        {
+            return lut.WriteLUTToReturnID(new LookupTableModel { LutTableID = (int)Category, ItemName = name, ItemStatus = 1, ItemValue = "v",
+                ItemTypeID = type, ExtDesc = "e", Data = new byte[] { 1, 2, 3 } });
+        }
     }
 }
